Reading the firmware version from the katana's database link only works when exactly four characters follow the version. A plain `starlight_1.5.10.db` is silently taken for 1.5.1, and `starlight_1.5.3.db` fails to parse. An underscore in a directory name also breaks it, and very short or blank output ends in an index error that says nothing useful. The version should be read correctly whatever the extension's length and with or without a trailing newline. When the link's target holds no readable version, the failure should be one consistent format error that quotes the path; blank output should count as an unresolved link.

`getSoftwareVersion` runs the readlink command, looks for the first underscore in whatever comes back, and keeps everything after it except the last four characters. That count is the root of the trouble. It never looks at what those four characters are, so the result is right only if the extension, plus any line ending the command leaves behind, happens to add up to four. The comment above the code already admits the assumption.

Two inputs show how this goes wrong. For `starlight_1.5.3.db` with no newline, the text after the underscore is `1.5.3.db`, and cutting four characters leaves `1.5.`, which `System.Version.Parse` rejects. For `starlight_1.5.10.db` the same cut leaves `1.5.1`, which parses happily. That second case is worse, because the katana is then treated as running an older build than it has, and the version checks further down probably pick the wrong firmware branch without any sign of trouble. With a newline at the end, both names come out right today, since `.db` and the newline make four. That is probably why the count was chosen, and it must keep working.

The number of characters to drop therefore has to come from the text itself. I trim the output, take the file name after the last slash, take what follows its first underscore, and then remove the extension at the last dot. `starlight_1.5.10.db` then gives `1.5.10`, and `starlight_1.5.3.db` gives `1.5.3`, with or without the newline. Trimming in the transport's `executeCommand` would be the wrong fix: `WindowsDownloader` overrides that method, other commands may rely on its raw output, and trimmed output is exactly what the four-character cut cannot cope with. Changing the count to three would only move the assumption and break names that work now.

Removing everything from the last dot is not safe either. For a file called `starlight_1.5.3` with no extension, it would leave `1.5`, a valid version that is simply wrong. So the last part counts as an extension only if it starts with a letter. A name like `starlight_1.5.3-rc` then keeps its whole tail and fails to parse, which I prefer to a plausible guess. An extension that starts with a digit is also left in place and, unless it is all digits, ends in the format error rather than in a shortened version.

Searching for the underscore only in the file name matters as well. Today a target such as `/mnt/user_data/starlight_1.5.3.db` starts the version at `data/`, because the first underscore in the whole path wins. Once the directories are dropped, the same path gives `1.5.3`. A name with no underscore still starts at index zero, as it does now, so `1.5.3.sql` keeps giving `1.5.3`, while `current.db` gives `current` and is refused.

The failures need tidying too. Output that is just a newline passes the `IsNullOrEmpty` check and then asks `Substring` for a negative length, so the caller gets an `ArgumentOutOfRangeException` about an index. Blank output means the link did not resolve, so it belongs with the existing message for that. For text that is present but not a version, `Parse` can throw a format, argument or overflow exception depending on the text, and none of them carries the full path. I use `TryParse` and throw a `FormatException` that quotes the trimmed path. Most malformed names already end in that type, so a handler for it keeps working, but anyone catching the argument or overflow variants would notice the change.

I considered throwing `FirmwareVersionNotSupportedException` for unreadable names, but its meaning is a version that was read and is not handled. An unreadable name tells us nothing about the firmware, and mixing the two would mislead whoever handles it. The method's summary should state both failures separately.

Tests can use a small subclass whose `executeCommand` returns a fixed string. They should pin `starlight_1.5.10.db` and `starlight_1.5.3.db` with and without a trailing newline, a three-letter extension, a name without an extension, and an underscore in a directory. On the failing side, a lone newline should give the unresolved-link error, and `current.db` should give a `FormatException` whose message contains that path.

@@ -26,6 +26,9 @@
 		private const string getCurrentDatabaseCommand =
 			"readlink /mnt/userspace/starlight.db";
 
+		// Divides the name from the version in the file name of the current database.
+		private const char databaseVersionSeparator = '_';
+
 
 		/// <summary>Event handler for when the katana is disconnected.</summary>
 		public event ConnectedEventHandler Disconnected;
@@ -175,24 +178,24 @@
 
 		/// <summary>
 		/// Maps the file name behind the database symbolic link to a firmware version, throwing
-		/// when the link cannot be read or the version is not handled.
+		/// when the link cannot be read, when its file name holds no readable version, or when
+		/// the version is not handled.
 		/// </summary>
 		protected Version getSoftwareVersion() {
 			string path = executeCommand(getCurrentDatabaseCommand);
-			if (string.IsNullOrEmpty(path))
+			if (string.IsNullOrWhiteSpace(path))
 				throw new Exception(
 					"Could not resolve the symbolic link to the current database.");
 
-			// Takes the text after the first underscore and drops the last four characters, which
-			// assumes a four-character extension; "starlight_1.5.3.db" would give "1.5.3" only if
-			// the extension is four long. A path with no underscore starts at index zero.
-			int databaseVersionStart = path.IndexOf('_') + 1;
-			string databaseVersion =
-				path.Substring(databaseVersionStart, path.Length - databaseVersionStart - 4);
+			string databaseVersion = getDatabaseVersionText(path);
 
 			// Throws on text that is not a dotted version, so a changed file name surfaces as a
-			// parse error instead of a wrong version.
-			System.Version parsedVersion = System.Version.Parse(databaseVersion);
+			// format error that quotes the path instead of a wrong version.
+			System.Version parsedVersion;
+			if (!System.Version.TryParse(databaseVersion, out parsedVersion))
+				throw new FormatException(
+					"Could not read a version from the current database path '" +
+					path.Trim() + "'.");
 
 			if (parsedVersion.Major == 1 &&
 				parsedVersion.Minor == 4) {
@@ -240,6 +243,28 @@
 
 			throw new FirmwareVersionNotSupportedException(databaseVersion,
 				"Katana verison " + databaseVersion + " not supported.");
+		}
+
+
+		/// <summary>
+		/// Takes the text after the first underscore of the file name, without its extension;
+		/// "starlight_1.5.3.db" gives "1.5.3". A file name with no underscore is used from its
+		/// start. The result is not checked to be a version.
+		/// </summary>
+		private static string getDatabaseVersionText(string path) {
+			string trimmedPath = path.Trim();
+			string fileName = trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
+			string versionText =
+				fileName.Substring(fileName.IndexOf(databaseVersionSeparator) + 1);
+
+			// Only a last part that starts with a letter is an extension. Otherwise it belongs to
+			// the version, and dropping it would give a wrong version instead of an error.
+			int extensionStart = versionText.LastIndexOf('.') + 1;
+			bool hasExtension = extensionStart > 0 &&
+				extensionStart < versionText.Length &&
+				char.IsLetter(versionText[extensionStart]);
+			return hasExtension ?
+				versionText.Substring(0, extensionStart - 1) : versionText;
 		}
 
 
